HandshakeOptions holds the cipher suites, named groups and signature algorithms we accept, but it can only hand the lists out. Whoever answers a peer's offer has to work out the overlap alone, gets bare suite numbers back instead of suites, and cannot configure whose order of preference wins. We want the options to answer what they have in common with an offer, for each list and for all three together, including whether any list has no overlap. Administrators of a server should be able to let our own order decide. By default the peer's order keeps deciding, and existing members behave as before.

HandshakeOptions is where the local side states what it is willing to negotiate. The three lists that matter for that are the cipher suites, the named groups and the signature algorithms, and each is available through a getter. What the class does not offer is the question those lists exist to answer: given what a peer proposes, what is left?

The consequence is that the answer gets built elsewhere. I know that the server side takes the suites of the client's hello and intersects them with CipherSuiteIds, and does much the same for groups with NamedGroups. Each such place decides for itself which sequence comes first in the intersection, and that quietly decides whose preference wins.

The suites have a second awkwardness. CipherSuiteIds is a list of ushort, because that is the form a peer's offer arrives in. Intersecting on it yields numbers, so a caller who wants a Tls13CipherSuite has to find its own way back. Yet the field comment says the ids are derived once from cipherSuites and that the two stay in step, so this class is the natural place to undo the conversion.

So I give the class three matching methods, SelectCipherSuites, SelectNamedGroups and SelectSignatureAlgorithms, each beside the property for its list. They share a small private helper, SelectCommon, which chooses the leading sequence and intersects it with the other. The choice comes from a new setting, PreferOwnOrder, which starts as false and has the same guarded getter and setter as the flags around it.

Enumerable.Intersect suits this exactly. It yields the distinct elements of its first sequence that also occur in the second, in the order of the first. Picking which sequence is first is therefore the whole of the preference logic, and no sorting or ranking is needed. It also means a suite or group that is repeated on either side appears only once in the result.

Take own suites with ids 0x1301 and 0x1302, in that order, and a peer offering 0x1302, 0x1303, 0x1301. Today the best these options can do is return the two ids; a caller that intersects the offer with them gets the numbers 0x1302 and 0x1301. With the new method and the default setting, SelectCipherSuites returns the two matching Tls13CipherSuite values in that same order. With PreferOwnOrder set to true it returns them as 0x1301 then 0x1302. The id 0x1303 is dropped either way.

The second example is an offer with no overlap, say only 0x1303 against the same two suites. The result is an empty list, not an exception. Failing a handshake means choosing an alert and a message, and that belongs to the state that handles the hello, not to a settings object. The methods only report.

To map an id back to a suite I look through cipherSuites for the first one whose ushort value equals it. I prefer that to casting the number to Tls13CipherSuite, because it can only ever return a value that was configured here. Every common id comes from the intersection with cipherSuiteIds, so the lookup always finds something. The lists are short, so a linear search is fine and a dictionary would be one more thing to keep in step.

A responder usually needs all three answers, so there is also MatchOffer, which takes the three offered sequences and returns an OfferMatch holding the three results. Its IsComplete property is true only when each list has at least one entry. I keep the three lists readable on an incomplete match, because the caller then knows which list failed, and because some handshakes can probably go ahead without a common signature algorithm. Whether incomplete is fatal stays the caller's decision.

I considered a single order for everything with no setting, always our own. That would be simpler, but anyone who moved from intersecting the offer first to these methods would find a different suite chosen. Keeping false as the default means the new methods give the order that the current intersections give. I also considered one preference flag per list, but nothing here suggests a need for that, and one flag is easier to explain.

Reordering the lists handed out by the properties was another possibility, and I rule it out. CipherSuiteIds and the others are probably also what goes into our own outgoing hello, so their order is part of what is sent. The matching must read them and leave them alone. For the same reason the setting affects only the Select methods and MatchOffer, and its comment says so.

The new methods call EnsureNotDisposed first, as the neighbouring accessors do. CipherSuiteIds itself has no such check and I leave that as it is. A null offer is not treated as an empty one: Intersect throws ArgumentNullException for it. If a peer leaves out an extension, the caller passes an empty sequence and gets an empty list. Quietly turning null into empty would hide a mistake in the calling code.

Several comments need care. The list of defaults in the constructor should mention the matching order, since it claims to describe what is set below it. The comment on cipherSuiteIds should say that the ids are now also used for the way back to suites, and the CipherSuiteIds property gets a short note pointing to the method that returns suites. The overview at the top should mention matching, because it is now part of what the class is for.

Tests should pin the order in both settings with the example above, for suites and for at least one of the other lists. They should check that PreferOwnOrder is false on a new instance, that a repeated offered entry comes back once, and that no overlap gives an empty list. For MatchOffer, one case with overlap everywhere should report IsComplete as true, and three cases that each empty a different list should report false while the other two lists keep their entries. A last case should confirm that CipherSuiteIds reads the same before and after PreferOwnOrder changes.

@@ -3,6 +3,10 @@
  * are fixed at construction, while the remaining flags and lists start at defaults and can be
  * changed through setters. Every property accessor except Lifetime and CipherSuiteIds first calls
  * EnsureNotDisposed, so those two stay readable after Dispose.
+ *
+ * The three fixed lists can also be matched against what a peer offers. The Select methods and
+ * MatchOffer return the common entries; PreferOwnOrder decides whether these follow the order of
+ * the lists held here or the order of the offer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +25,17 @@
     private bool useSessionTickets;
     private bool sendPadding;
     private bool useTls13Compatibility;
+    /// <summary>
+    /// Read only by SelectCommon. The lists themselves are never reordered.
+    /// </summary>
+    private bool preferOwnOrder;
     private Optional<TlsParameters> sessionCache;
     private DataBuffer<PskSessionTicket> clientExtensions;
     private DataBuffer<FlagKind> supportedVersions;
     /// <summary>
     /// Numeric ids derived once from cipherSuites in the constructor; since both fields are
-    /// readonly, they stay in step.
+    /// readonly, they stay in step. SelectCipherSuites matches a peer's ids against this list and
+    /// maps the common ones back to cipherSuites.
     /// </summary>
     [Persisted]
     private readonly DataBuffer<ushort> cipherSuiteIds;
@@ -60,7 +69,8 @@
 
         this.signatureAlgorithms = signatureAlgorithms;
         // The defaults set below are: early data off, session tickets on, padding off, no session
-        // cache and no client extensions. Compatibility follows FeatureFlags3.StrictVersion.
+        // cache and no client extensions. Matching follows the order of the peer's offer.
+        // Compatibility follows FeatureFlags3.StrictVersion.
         pskModes = (DataBuffer<ProtocolVersion>)new ProtocolVersion[] { ProtocolVersion.Tls13, ProtocolVersion.Tls12 };
         allowEarlyData = false;
         // This bundle is owned by these options and is released by Dispose(true) through
@@ -69,6 +79,7 @@
         useSessionTickets = true;
         sendPadding = false;
         useTls13Compatibility = FeatureFlags3.StrictVersion;
+        preferOwnOrder = false;
         sessionCache = Optional<TlsParameters>.None;
         clientExtensions = DataBuffer<PskSessionTicket>.Empty;
         supportedVersions = (DataBuffer<FlagKind>)new FlagKind[] { FlagKind.Disabled, FlagKind.Enabled };
@@ -133,6 +144,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the configured suites whose ids occur in offeredIds, each once, in the order chosen
+    /// by PreferOwnOrder. The result is empty when there is no common suite.
+    /// </summary>
+    public DataBuffer<Tls13CipherSuite> SelectCipherSuites(IEnumerable<ushort> offeredIds)
+    {
+        EnsureNotDisposed();
+        ushort[] commonIds = SelectCommon<ushort>((IEnumerable<ushort>)cipherSuiteIds, offeredIds);
+        // Every common id was derived from one of these suites, so First always finds a match.
+        IEnumerable<Tls13CipherSuite> ownSuites = (IEnumerable<Tls13CipherSuite>)cipherSuites;
+        return (DataBuffer<Tls13CipherSuite>)commonIds.Select(id => ownSuites.First(suite => (ushort)suite == id)).ToArray();
+    }
+
     public DataBuffer<ExtensionKind> NamedGroups
     {
         get
@@ -142,6 +166,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns the entries of NamedGroups that occur in offeredGroups, each once, in the order
+    /// chosen by PreferOwnOrder. The result is empty when there is no common group.
+    /// </summary>
+    public DataBuffer<ExtensionKind> SelectNamedGroups(IEnumerable<ExtensionKind> offeredGroups)
+    {
+        EnsureNotDisposed();
+        return (DataBuffer<ExtensionKind>)SelectCommon<ExtensionKind>((IEnumerable<ExtensionKind>)namedGroups, offeredGroups);
+    }
+
     public DataBuffer<SignatureScheme> SignatureAlgorithms
     {
         get
@@ -151,6 +185,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns the entries of SignatureAlgorithms that occur in offeredSchemes, each once, in the
+    /// order chosen by PreferOwnOrder. The result is empty when there is no common scheme.
+    /// </summary>
+    public DataBuffer<SignatureScheme> SelectSignatureAlgorithms(IEnumerable<SignatureScheme> offeredSchemes)
+    {
+        EnsureNotDisposed();
+        return (DataBuffer<SignatureScheme>)SelectCommon<SignatureScheme>((IEnumerable<SignatureScheme>)signatureAlgorithms, offeredSchemes);
+    }
+
     public bool AllowEarlyData
     {
         get
@@ -211,6 +255,26 @@
         }
     }
 
+    /// <summary>
+    /// When true, the Select methods and MatchOffer return common entries in the order of the
+    /// lists held here; when false, in the order of the peer's offer. It has no effect on the
+    /// lists returned by the other properties.
+    /// </summary>
+    public bool PreferOwnOrder
+    {
+        get
+        {
+            EnsureNotDisposed();
+            return preferOwnOrder;
+        }
+
+        set
+        {
+            EnsureNotDisposed();
+            preferOwnOrder = value;
+        }
+    }
+
     public DataBuffer<PskSessionTicket> ClientExtensions
     {
         get
@@ -254,6 +318,10 @@
         }
     }
 
+    /// <summary>
+    /// The ids of CipherSuites in configured order, whatever PreferOwnOrder says. To match them
+    /// against a peer's offer and get suites back, use SelectCipherSuites.
+    /// </summary>
     public DataBuffer<ushort> CipherSuiteIds
     {
         get
@@ -306,4 +374,78 @@
     {
         return new RecordCounter(this.Lifetime);
     }
+
+    /// <summary>
+    /// Matches all three lists of a peer's offer at once. A list without common entries does not
+    /// throw; it comes back empty and makes OfferMatch.IsComplete false.
+    /// </summary>
+    public OfferMatch MatchOffer(IEnumerable<ushort> offeredIds, IEnumerable<ExtensionKind> offeredGroups, IEnumerable<SignatureScheme> offeredSchemes)
+    {
+        EnsureNotDisposed();
+        return new OfferMatch(SelectCipherSuites(offeredIds), SelectNamedGroups(offeredGroups), SelectSignatureAlgorithms(offeredSchemes));
+    }
+
+    /// <summary>
+    /// Intersect keeps the order of its first sequence and drops repeats, so choosing which
+    /// sequence leads is all that PreferOwnOrder has to do.
+    /// </summary>
+    private T[] SelectCommon<T>(IEnumerable<T> own, IEnumerable<T> offered)
+    {
+        IEnumerable<T> leading = preferOwnOrder ? own : offered;
+        IEnumerable<T> other = preferOwnOrder ? offered : own;
+        return leading.Intersect(other).ToArray();
+    }
+
+    /// <summary>
+    /// What the options and one peer offer have in common, in the order that applied when
+    /// MatchOffer was called.
+    /// </summary>
+    internal sealed class OfferMatch
+    {
+        private readonly DataBuffer<Tls13CipherSuite> commonSuites;
+        private readonly DataBuffer<ExtensionKind> commonGroups;
+        private readonly DataBuffer<SignatureScheme> commonSchemes;
+
+        internal OfferMatch(DataBuffer<Tls13CipherSuite> commonSuites, DataBuffer<ExtensionKind> commonGroups, DataBuffer<SignatureScheme> commonSchemes)
+        {
+            this.commonSuites = commonSuites;
+            this.commonGroups = commonGroups;
+            this.commonSchemes = commonSchemes;
+        }
+
+        public DataBuffer<Tls13CipherSuite> CipherSuites
+        {
+            get
+            {
+                return commonSuites;
+            }
+        }
+
+        public DataBuffer<ExtensionKind> NamedGroups
+        {
+            get
+            {
+                return commonGroups;
+            }
+        }
+
+        public DataBuffer<SignatureScheme> SignatureAlgorithms
+        {
+            get
+            {
+                return commonSchemes;
+            }
+        }
+
+        /// <summary>
+        /// True when each of the three lists has at least one common entry.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return commonSuites.Length > 0 && commonGroups.Length > 0 && commonSchemes.Length > 0;
+            }
+        }
+    }
 }
